Trouble with the log file is handled badly. A write that fails while an entry is logged throws into whatever code happened to log it. A failed close leaves the writer half closed. A failed `CreateLog` leaves `Log_File` naming a file that was never opened, and calling it again while a log is open abandons the first file.

Logging code should not see an I/O failure of the log file. `CloseLog` should report it instead, with the path and the cause, and a new log must be possible afterwards. `CreateLog` should refuse while a log is open, and `Log_File` should only change on success.

The weak point is `Logger_EntryLogged`. It does a bare `_log_writer.WriteLine` inside an event handler, so an `IOException` from a full disk or a dropped network share leaves the handler and probably surfaces at whichever call raised the log entry. I have not checked how `Logger` raises the event, but nothing in the handler stops the exception. Code that only wanted to record a message should not fail because the file behind it does.

Swallowing the exception outright would be worse, because the user would end up with a truncated log and no hint of it. So I keep the first failure in a private field and let `CloseLog` report it. That is the one call whose purpose is to finish the file, and a failed flush already surfaces there as an `IOException`, so the kind of error stays familiar. Logging about the failure through `Logger` is tempting, but it would come straight back into the same handler.

Once a write has failed I stop writing for the rest of that log. The writer buffers, so the failing call may lose text from earlier entries too, and carrying on after a transient fault would produce a file that looks continuous but has a hole in it. Ending at the failure is easier to reason about. I catch only `IOException`; anything else, such as use of a disposed writer, is a programming error and should still show up where it happens.

`CloseLog` has its own gap. It unhooks the handler, then calls `Close`, `Dispose` and finally sets `_log_writer` to null. If `Close` throws while flushing, the assignment is skipped, so the field still holds a broken writer, and the comment's promise that a second `CloseLog` throws because the writer is null no longer holds. I move the reset into a `finally`. When a write has failed earlier, I keep that exception in preference to the one from closing, since it is the likelier root cause. Closing may even succeed after a failed write, which is why the stored failure has to be checked separately afterwards.

In `CreateLog`, `Log_File` is assigned before `File.CreateText` runs. If opening fails, the property already names the new path, although nothing was opened there. Holding the path in a local and assigning the property after the file is open fixes that. I leave the exceptions from opening as they are: the framework's messages for a missing or protected path are normally clear, and wrapping them would change the types that callers may catch.

The other problem there is a second `CreateLog` without a `CloseLog`. The old writer is simply overwritten in the field, so its buffered tail may never reach disk. The handler is hooked up once the writer exists, as the comment says, so it is hooked twice, while `CloseLog` unhooks it once. Entries are then doubled in the second file, and after closing, the remaining subscription meets a null writer. I could close the first log silently, but that hides a mistake and could raise that log's failure from the wrong call. Refusing, in the same style as the existing `WriteDirectory` exception, is more honest. Whether any caller relies on calling it twice still has to be checked. The refusal also makes the reset in `finally` essential, since a writer left behind by a failed close would block every later log.

Take `WriteDirectory` set to `logs`, `name_prefix` set to `run_`, and a disk that fills up partway through. Today the write that hits the limit throws an `IOException` out of the handler, and later entries may throw again. With the new behaviour the handler returns normally each time, and `CloseLog` throws an `IOException` whose text starts with "Log file `", gives the `run_` path, and continues with "is incomplete:" and the original message, with the original as inner exception.

For a failed open, assume a fresh instance and a `logs` folder that exists but cannot be written to. `CreateLog` throws in both cases. Today `Log_File` then holds the `run_` path inside `logs`; afterwards it is still null. On an instance that already finished a log, it keeps the previous path. The stored failure is cleared after a successful open and before the handler is hooked up, so an old failure cannot mute a new log.

Tests should pin down that a second `CreateLog` throws and leaves the first log usable, that `Log_File` is unchanged after a failed open, and that create, close and create again works. A failing write is harder to provoke because the writer is created internally, so that path probably needs a size-limited volume or a manual check. The ordinary path should show the same line format as before.

@@ -13,6 +13,8 @@
         public string WriteDirectory = null;
         private string _log_file;
         private System.IO.StreamWriter _log_writer;
+        // The first failure to write to the current log file, reported by CloseLog
+        private System.IO.IOException _write_error;
         /// <summary>
         /// Prefix to apply to the log file name
         /// </summary>
@@ -26,6 +28,7 @@
 
         /// <summary>
         /// Initializes the log and creates the log file. Must set WriteDirectory beforehand.
+        /// Throws if the previous log has not been closed with CloseLog.
         /// </summary>
         /// <returns>The newly created log file</returns>
         public string CreateLog()
@@ -35,14 +38,22 @@
                 throw new System.Exception("Set `WriteDirectory` before calling `CreateLog`!!");
             }
 
+            if (_log_writer != null)
+            {
+                throw new System.Exception("Call `CloseLog` before calling `CreateLog` again!!");
+            }
+
             MiscUtil.EnsureFolderExists(WriteDirectory);
 
             // The name depends on the time stamp, so several calls that get the same stamp will
             // write to the same file, and File.CreateText overwrites it.
             var file_name = name_prefix + TimeStamp.GetProjectStamp() + ".log";
-            Log_File = System.IO.Path.Combine(WriteDirectory, file_name);
+            var log_path = System.IO.Path.Combine(WriteDirectory, file_name);
 
-            _log_writer = System.IO.File.CreateText(Log_File);
+            // Log_File is set only once the file is open, so a failure here leaves it unchanged.
+            _log_writer = System.IO.File.CreateText(log_path);
+            _write_error = null;
+            Log_File = log_path;
 
             // Hooked up only after the writer exists, so the handler never sees a null writer; the
             // LogFramework message just below is also written to the file.
@@ -52,7 +63,8 @@
         }
 
         /// <summary>
-        /// Stops logging and flushes the log file
+        /// Stops logging and flushes the log file. Throws an IOException if the file is incomplete
+        /// because writing an entry or closing the file failed.
         /// </summary>
         public void CloseLog()
         {
@@ -65,14 +77,49 @@
             // CloseLog throws because the writer is now null.
             Logger.EntryLogged -= Logger_EntryLogged;
 
-            _log_writer.Close();
-            _log_writer.Dispose();
-            _log_writer = null;
+            try
+            {
+                _log_writer.Close();
+                _log_writer.Dispose();
+            }
+            catch (System.IO.IOException ex)
+            {
+                // An earlier failed write is the likelier cause, so it is kept if there is one.
+                if (_write_error == null)
+                {
+                    _write_error = ex;
+                }
+            }
+            finally
+            {
+                _log_writer = null;
+            }
+
+            if (_write_error != null)
+            {
+                throw new System.IO.IOException(
+                    string.Format("Log file `{0}` is incomplete: {1}", Log_File, _write_error.Message),
+                    _write_error);
+            }
         }
 
         private void Logger_EntryLogged(object sender, LogEntry e)
         {
-            _log_writer.WriteLine("{0} {1} > {2}", e.Timestamp, e.Level, e.Message);
+            // After a failed write the file ends there, rather than going on with a gap.
+            if (_write_error != null)
+            {
+                return;
+            }
+
+            try
+            {
+                _log_writer.WriteLine("{0} {1} > {2}", e.Timestamp, e.Level, e.Message);
+            }
+            catch (System.IO.IOException ex)
+            {
+                // Must not disturb the code that logged the entry; CloseLog reports it.
+                _write_error = ex;
+            }
         }
     }
 }
